A filter's type code may be set anywhere from 0 to 300, but it goes into the Filter_Info3_t record as one byte. A code above 255 silently wraps, so the device gets a different filter type and nothing reports it. Reading a record back has a related gap. Passing the wrong object, or null, fails with a bare cast or null-reference error. Both cases should fail with a clear message instead.

InitParam gives FType a range of 0 to 300 and starts it at 100. FillAudioStruct then writes it into the record as `(byte)FType.Value`. The project does not ask for checked arithmetic, so the cast is unchecked. Any code from 256 to 300, which the configured range allows, is reduced modulo 256. The doc comment above FillAudioStruct argues that the narrowing of Gain and QValue is safe, and says nothing about FType, which is the one field whose range does not fit its target type. On the reading side, FillParams casts its object argument directly to Filter_Info3_t. A wrong record type gives an InvalidCastException, and null gives a NullReferenceException when unboxing. Neither message says which parameter class wanted which record.

For the type code I want to refuse to build the record rather than clamp the value. Clamping would turn 300 into 255, which is still not the filter type the user chose. It would also hide the mismatch between the range and the byte, and that mismatch is what really needs attention. Lowering FType.Max to 255 would also close the gap. But that changes a setting other code or saved data may depend on, so I leave the range alone and only guard the conversion. I check against Byte.MinValue and Byte.MaxValue, not 0 and 300, so the check follows what the record can actually carry. InvalidOperationException fits because the object's current state cannot be serialized. The doc comment needs extending so it no longer suggests that every narrowing in the method is safe.

For FillParams, an `is` test on Filter_Info3_t before the cast covers both the wrong-type case and null. I throw an ArgumentException that names the parameter Aud_struct, states the expected record, and gives the received type's full name, or "null". Valid records take the same path as before. Only the type and wording of the failure change.

Nothing a caller does correctly today behaves differently. Type codes such as 3, 5 and 100, and the default of 100, are within 0–255 and produce the same record. The ByPass handling and the order of assignments in both methods are not touched. A test should set FType.Value to 300 and expect FillAudioStruct to throw InvalidOperationException. It should check that 255 still produces FType 255 in the record. It should pass a boxed value of another type, and null, to FillParams and expect ArgumentException in both cases.

Two examples. With FType.Value = 100, FillAudioStruct returns a record whose FType is 100, now as before. With FType.Value = 300, the current code returns a record with FType 44, which is 300 minus 256, and bypass and the other fields look normal. After the change the call throws InvalidOperationException reporting code 300 and the allowed range 0 to 255, and no record is built.

@@ -104,10 +104,19 @@
 
         /// <summary>
         /// Gain and QValue are narrowed to Int16 and UInt16 for the record; their configured
-        /// ranges, -1500..1500 and 2..400, fit those types.
+        /// ranges, -1500..1500 and 2..400, fit those types. FType's range of 0..300 does not fit
+        /// the record's single byte, so a type code outside 0..255 is rejected instead of wrapped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">FType does not fit in a byte.</exception>
         public override object FillAudioStruct()
         {
+            if (FType.Value < Byte.MinValue || FType.Value > Byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Filter type code {0} cannot be written to Filter_Info3_t: FType is sent as a single byte and must lie between {1} and {2}.",
+                    FType.Value, Byte.MinValue, Byte.MaxValue));
+            }
+
             Core.Topo_S.Filter_Info3_t st = new Core.Topo_S.Filter_Info3_t
             {
 
@@ -124,8 +133,16 @@
         /// Freq, Gain and QValue are read before ByPass, so their handlers cannot leave bypass
         /// cleared once the record's flag is applied.
         /// </summary>
+        /// <exception cref="ArgumentException">Aud_struct is null or not a Filter_Info3_t.</exception>
         public override void FillParams(object Aud_struct)
         {
+            if (!(Aud_struct is Core.Topo_S.Filter_Info3_t))
+            {
+                throw new ArgumentException(String.Format(
+                    "Filter2 expects a Filter_Info3_t record but received {0}.",
+                    Aud_struct == null ? "null" : Aud_struct.GetType().FullName), "Aud_struct");
+            }
+
             Core.Topo_S.Filter_Info3_t st = (Core.Topo_S.Filter_Info3_t)Aud_struct;
 
             Freq.Value = st.Freq;
